There is no way to check database connection settings before they are saved. SetDatabaseConnection writes the connection file and the details copy without ever trying the settings. A mistyped server name, wrong password or unreachable database only shows up later, when some context first runs a query. An unsupported database type fails with a bare null reference. A configuration screen or setup tool needs to try a set of settings, get a clear yes or no with a readable reason, and leave the stored settings alone.

Today the only path from a DatabaseConnection to a live database runs through the connection file. GetDbConnection reads the file with GetConnection and picks a provider factory from connection.DatabaseType with an if/else-if chain. It creates a DbConnection, sets its ConnectionString to DecryptedConnectionString and returns it unopened. The comment there says DbContext opens it only when a query or save needs it. So constructing a MimsModel proves nothing about whether the settings work.

SetDatabaseConnection serializes whatever it is given and then saves a MimsDatabaseConnectionDetails copy. It does not check anything first. A caller that wants to know whether new settings are usable has to save them and build a context. Then it has to run a query, catch the failure, and somehow restore the old settings. The tests in this program switch databases this way, by calling SetDatabaseConnection and then new MimsModel(). That is fine for a test but poor for a settings dialog, where the user expects "Test connection" before "Save".

I want a public static method that takes a DatabaseConnection and tries to open a real connection from it. It writes nothing to either store. It returns a bool and gives a readable reason through an out string. I pick that shape over throwing because the expected caller is UI code that shows a message. A failed test is an ordinary result there, not an exceptional one. The method catches any exception from opening, logs it with Log.Info, and returns false with the exception's message.

The provider choice must not be copied. I move the if/else-if chain into a private GetProviderFactory(DatabaseType). It returns the SQL Server factory from DbProviderFactories, or the Devart SQLite or Oracle factory, and null for anything else. GetDbConnection then assigns providerFactory from that helper and otherwise stays as it is. Its existing comment about how each factory is found moves with the chain. Both the context and the test then agree on which provider a type maps to. A future provider needs adding in one place only.

I keep GetDbConnection's behaviour exactly as it is. For an unsupported type the old chain left providerFactory null, and the line after the Log.Debug call, providerFactory.CreateConnection(), threw a NullReferenceException. The helper returns null in the same case, and that same line still throws. The constructor, the DatabaseConnection property and every existing caller see no difference. Turning that into a clearer exception would be reasonable, but it would change what the constructor throws, and this task does not ask for that.

The test method handles that case itself. If the factory is null it returns false with "Unsupported database type: " followed by the type. If the DatabaseConnection passed in is null it returns false with a message saying no settings were given. Otherwise it creates the DbConnection in a using block, sets DecryptedConnectionString and calls Open. Disposal closes the connection, so nothing stays open and nothing is cached, which matches the class's no-caching stance. Log.Enter and Log.Exit wrap it in the same try/finally pattern GetConnection and GetDbConnection use. The out parameter is set to null at the start and set again in every failure branch and in the catch, so it is always assigned.

The exception types involved all need System. Of the System namespaces, the file only imports System.Data.Common, System.Data.Entity, System.Diagnostics and System.Reflection. Since Exception appears by simple name in the catch, I add using System at the top of the usings.

Two examples. Take settings with DatabaseType.SqlServer and a ServerName that does not resolve. Today SetDatabaseConnection stores them, new MimsModel() succeeds because GetDbConnection never opens anything, and the first query throws. With the new method, the call returns false and gives the provider's open error as the message, and the stored file is untouched, so MimsModel.DatabaseConnection still returns the previous settings. Now take a DatabaseType other than SqlServer, SQLite or Oracle, if the enum has such a value. Today that reaches GetDbConnection and fails on providerFactory.CreateConnection() with a null reference. The new method returns false with "Unsupported database type: " and the type name, and GetDbConnection still fails as it does now.

A few edges remain. DbProviderFactories.GetFactory throws if System.Data.SqlClient is not registered, and DecryptedConnectionString may throw on bad stored data. Both happen inside the try, so they become a false result with a message rather than an escaping exception. The method does not touch the open connection store either; a caller can pass OpenDatabaseConnection to it just as well. I also update the header comment and the comment in SetDatabaseConnection. They now say the settings are written unchecked and that they can be tried first, so the documentation matches what callers can do.

Tests should pin down several things. A valid SQLite database file returns true with a null message. A null argument returns false with the no-settings message. After a failed test, MimsModel.DatabaseConnection still returns what was there before. Another test should show that new MimsModel() still behaves the same for stored settings.

@@ -5,10 +5,12 @@
  * the file is deserialized on every context construction and every property access; nothing is
  * cached in this class. SetDatabaseConnection writes new settings back and also saves a copy
  * through MimsDatabaseConnectionDetails, while a separate open connection store is read and
- * written through its own persistence class.
+ * written through its own persistence class. TestDatabaseConnection tries a set of settings by
+ * opening and closing a connection, without writing them to either store.
  */
 namespace DRALAVO.Mims.Common.Model
 {
+    using System;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Diagnostics;
@@ -116,15 +118,9 @@
                 // has the same effect each time.
                 Database.SetInitializer<MimsModel>(null);
 
-                // SQL Server's factory is looked up by its registered ADO.NET provider name, while
-                // SQLite and Oracle factories come from the Devart provider classes created
-                // directly.
-                if (connection.DatabaseType == DatabaseType.SqlServer)
-                    providerFactory = DbProviderFactories.GetFactory("System.Data.SqlClient");
-                else if (connection.DatabaseType == DatabaseType.SQLite)
-                    providerFactory = new Devart.Data.SQLite.SQLiteProviderFactory();
-                else if (connection.DatabaseType == DatabaseType.Oracle)
-                    providerFactory = new Devart.Data.Oracle.OracleProviderFactory();
+                // The provider choice is shared with TestDatabaseConnection. An unsupported type
+                // leaves the factory null.
+                providerFactory = MimsModel.GetProviderFactory(connection.DatabaseType);
 
                 Log.Debug("Creating database connection");
                 DbConnection dbConnection = providerFactory.CreateConnection();
@@ -141,6 +137,70 @@
         }
         
         
+
+        /// <summary>
+        /// Picks the provider factory for a database type. Returns null for a type that has no
+        /// provider here.
+        /// </summary>
+        private static DbProviderFactory GetProviderFactory(DatabaseType databaseType)
+        {
+            // SQL Server's factory is looked up by its registered ADO.NET provider name, while
+            // SQLite and Oracle factories come from the Devart provider classes created
+            // directly.
+            if (databaseType == DatabaseType.SqlServer)
+                return DbProviderFactories.GetFactory("System.Data.SqlClient");
+            if (databaseType == DatabaseType.SQLite)
+                return new Devart.Data.SQLite.SQLiteProviderFactory();
+            if (databaseType == DatabaseType.Oracle)
+                return new Devart.Data.Oracle.OracleProviderFactory();
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the given settings can open a database connection, without writing them
+        /// anywhere. Returns false with a message when the settings are missing, the database
+        /// type has no provider, or the connection cannot be opened.
+        /// </summary>
+        public static bool TestDatabaseConnection(DatabaseConnection connection, out string errorMessage)
+        {
+            try
+            {
+                Log.Enter();
+                errorMessage = null;
+
+                if (connection == null)
+                {
+                    errorMessage = "No database connection settings were given";
+                    return false;
+                }
+
+                DbProviderFactory providerFactory = MimsModel.GetProviderFactory(connection.DatabaseType);
+                if (providerFactory == null)
+                {
+                    errorMessage = "Unsupported database type: " + connection.DatabaseType;
+                    return false;
+                }
+
+                // Opened and closed here only; nothing is kept.
+                using (DbConnection dbConnection = providerFactory.CreateConnection())
+                {
+                    dbConnection.ConnectionString = connection.DecryptedConnectionString;
+                    dbConnection.Open();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Database connection test failed: " + ex.Message);
+                errorMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Log.Exit();
+            }
+        }
 
         /// <summary>
         /// Flag indicating if this instance has had its Dispose method called.
@@ -242,7 +302,8 @@
         {
             // Writes the connection file first, so contexts built after this call use the new
             // settings. An EF model already cached for this context type keeps the schema it was
-            // built with.
+            // built with. The settings are not checked here; TestDatabaseConnection can try them
+            // beforehand.
             ConnectionFileModelPersistence connectionFilePersistence = new ConnectionFileModelPersistence();
             connectionFilePersistence.Serialize(connection);
 
